The base view model exposes IsBusy as a plain flag, so pages that run more than one piece of asynchronous work at once cannot keep the busy state right. The first operation that finishes clears the flag while others are still running, and an exception can leave the page busy for good if it skips the reset. Pages need a shared, reliable way to run work under the busy state. Overlapping or nested operations should keep the page busy until the last one ends, and the state should clear even when an operation fails.

Today IsBusy is a single bool with a mirror in IsNotBusy. Each setter returns early on an equal value and then calls SetProperty with a callback that sets the other property. Derived pages probably flip the flag by hand around their loading code: set it to true before an await and back to false afterwards. MainPageViewModel's OnNavigatedTo is an async void override, so that pattern is very likely in use there. The base class offers nothing beyond the raw property.

This breaks as soon as two operations overlap. Say a page starts a refresh (A) and, before it returns, a paging request (B). Under the present lines A sets IsBusy = true and B sets it to true again, which the guard ignores. When A finishes it sets IsBusy = false. IsNotBusy then becomes true and the spinner goes away while B is still running, and a control bound to IsNotBusy is enabled again in the middle of a load. The second problem is failure. If the awaited call throws and the page has no try/finally, the reset never runs and the page stays busy.

The fix is to count the work rather than store one flag. Each operation opens a busy scope. The first scope to open makes IsBusy true, and only the closing of the last open scope makes it false. With the new lines the same A/B sequence goes like this: A opens (count 1, IsBusy true), B opens (count 2, IsBusy stays true), A closes (count 1, no change), B closes (count 0, IsBusy false). IsBusy and IsNotBusy each raise PropertyChanged exactly once per transition, as today, because the equality guards on both setters are untouched.

For the form of the API I want two layers. A protected BeginBusy returns an IDisposable scope. That suits the usual C# using block, and it also covers code that cannot be wrapped in a single delegate, for example work that starts in one override and ends in another. On top of that, RunBusyAsync takes a Func<Task>, with a generic overload for Func<Task<T>>, and does the using block itself. Most pages then need only one line to run a load under the busy state. The delegate runs inside the using block, so the scope closes whether the task completes, faults or is cancelled. That also holds when the delegate throws synchronously before returning a task. The exception reaches the caller unchanged, because nothing catches it.

The code itself suggests another route: keep everything in the IsBusy setter and let true increment and false decrement a hidden counter. I reject that. Setting IsBusy is idempotent today, and the equality guard returns before anything else runs, so a counting setter would turn "IsBusy = true" twice in a row into two increments. Existing pages that assign the property directly would then behave differently. OnIsNotBusyChanged also assigns IsBusy, which would feed bogus counts. Keeping the counter separate leaves the property's contract exactly as it is, so every current assignment still compiles and means the same thing.

That separation leaves one interaction to document. A direct assignment still works on its own. But if a page sets IsBusy = true by hand and then opens and closes a scope, the closing of the last scope sets IsBusy back to false. The reverse also holds. A manual false while scopes are open hides the busy state until the next scope opens, because BeginBusy assigns true on every open, and the guard makes that harmless when the flag is already true. I put this in the comment on the IsBusy setter, which otherwise stays correct as written.

Async continuations in these pages may not come back on the UI thread. So two scopes could open or close on different threads at once, and the counter needs protection. A bare Interlocked counter is not enough. Between the decrement to zero and the IsBusy assignment, another thread could open a scope and set true, and the late false would then stick with a scope still open. So I take a private lock object and do both the count change and the IsBusy assignment inside it. The count and the flag then always move together. Monitor is re-entrant, so the OnIsBusyChanged → IsNotBusy → OnIsNotBusyChanged chain can run under the lock. So can a PropertyChanged handler that opens another scope on the same thread. PropertyChanged is raised on whichever thread closes the scope. That matches today, where the thread that assigns the property is the thread that raises the event.

The scope object is a small private nested class holding a reference to its owner. Dispose swaps that reference to null with Interlocked.Exchange and calls EndBusy only when it got a non-null owner back. A double dispose, or a dispose racing with itself, therefore decrements once at most and the count never goes negative. Because only the scope calls EndBusy, and each scope calls it at most once, EndBusy needs no guard against zero. The nested class can reach the private EndBusy because it is declared inside ViewModelBase.

RunBusyAsync rejects a null delegate with ArgumentNullException before any scope opens. A null delegate would otherwise throw a NullReferenceException inside the using block. That would still close the scope correctly, but the error would be less clear, and checking first means no busy blip is raised for a call that can never run.

I also expose a protected read-only count of open scopes, read under the same lock. A page can then tell whether work is still running, for example before it starts another paging request, without reading IsBusy, which a manual assignment may have changed. It is informational only and changes no behaviour.

Other parts of the class need updating too. The class needs System.Threading for Interlocked. Task already comes in through System.Threading.Tasks, but Interlocked does not. The file header describes what the base offers, so it gets a sentence about counted busy scopes; otherwise the summary at the top would be incomplete. The fields gain the counter and the lock object next to the existing busy fields. Nothing else moves. Title, paging, navigation logging, analytics, the lifecycle defaults and the constructor contract all stay as they are, and no existing member changes its signature.

A test should pin down the overlap sequence above with a PropertyChanged recorder. It should show one true transition when A opens, nothing when B opens or A closes, and one false transition when B closes. A second test should make the delegate throw, both synchronously and from an awaited faulted task, and check that the exception propagates and IsBusy ends false. A third should dispose a BeginBusy scope twice while a second scope is open and check that IsBusy stays true, then becomes false when the other scope closes. A last case is a plain assignment, IsBusy = true, with no scopes involved. It should still toggle IsNotBusy exactly as before, which protects the pages that set the flag directly today.

Destroy stays empty. A scope still open when a page is destroyed simply closes later and sets a flag nobody is bound to, which is harmless. Adding a reset there would also not run for derived overrides that skip the base call.

@@ -5,7 +5,8 @@
  * and paging properties. Setters skip equal values before calling SetProperty, so PropertyChanged
  * and the change callbacks fire only on a real change. Each navigation into a page logs its name
  * and parameters and records it in analytics; overrides of OnNavigatingTo need to call the base to
- * keep this.
+ * keep this. Work that should show the busy state can run inside busy scopes; these are counted,
+ * so overlapping operations keep IsBusy true until the last of them finishes.
  */
 using Prism;
 using Prism.AppModel;
@@ -13,6 +14,7 @@
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObtaRen.Utils;
 
@@ -31,6 +33,8 @@
         private bool _canLoadMore;
         private string _header;
         private string _footer;
+        private readonly object _busyLock = new object();
+        private int _busyCount;
 
         public string Title
         {
@@ -52,7 +56,9 @@
         {
             get { return _isBusy; }
             // IsBusy and IsNotBusy set each other; the equality guards stop the loop after one
-            // round. A new view model is not busy.
+            // round. A new view model is not busy. BeginBusy and RunBusyAsync drive this through a
+            // counter of open scopes; a direct assignment still works, but the closing of the last
+            // open scope sets it back to false.
             set { if (_isBusy == value) return; SetProperty(ref _isBusy, value, OnIsBusyChanged); }
         }
         public bool IsNotBusy
@@ -90,6 +96,66 @@
         private void OnIsNotBusyChanged()
         {
             IsBusy = !IsNotBusy;
+        }
+
+        /// <summary>
+        /// Marks the view model busy until the returned scope is disposed. Scopes may overlap or
+        /// nest: IsBusy becomes true when the first one opens and false only when the last one
+        /// closes. Disposing a scope more than once has no further effect.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount++;
+                IsBusy = true;
+            }
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount--;
+                if (_busyCount == 0)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of busy scopes that are open right now.
+        /// </summary>
+        protected int BusyOperationCount
+        {
+            get { lock (_busyLock) { return _busyCount; } }
+        }
+
+        /// <summary>
+        /// Runs the operation inside a busy scope. The scope closes when the operation completes,
+        /// faults or is cancelled, and any exception reaches the caller unchanged.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+            using (BeginBusy())
+            {
+                await operation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation inside a busy scope and returns its result; see RunBusyAsync.
+        /// </summary>
+        protected async Task<T> RunBusyAsync<T>(Func<Task<T>> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+            using (BeginBusy())
+            {
+                return await operation();
+            }
         }
 
         private bool _isActive;
@@ -170,5 +236,21 @@
         public virtual void OnSleep() { }
         public virtual void OnAppearing() { }
         public virtual void OnDisappearing() { }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose gets the owner back, so each scope closes once.
+                Interlocked.Exchange(ref _owner, null)?.EndBusy();
+            }
+        }
     }
 }
